View lookups only resolve design scenes DS-1 through DS-4. A fifth or later numbered design scene gets an empty view name, so its journal entries cannot be tied to a scene. Every numbered design scene should resolve the same way, whatever its number.

FindViewDictionaryItem does a plain TryGetValue on viewDictionary and returns string.Empty on a miss. The constructor registers exactly four numbered scenes, "DS-1" to "DS-4", mapped to "DesignScene-1" to "DesignScene-4". The comment above those entries admits that any other suffix finds nothing. Scene numbering has no natural ceiling, so the table gives out at an arbitrary point. Today "DS-5" returns string.Empty, which looks exactly like an unknown view, while "DS-2" returns "DesignScene-2".

Adding "DS-5", "DS-6" and so on to the constructor only moves the ceiling. The table clearly follows a single pattern, "DS-" plus a number giving "DesignScene-" plus that number, so I want the lookup to fall back to that pattern on a miss. The dictionary is still consulted first. That keeps the four existing entries, and anything registered later through AddViewDictionaryItem under a "DS-" key, winning over the fallback. A caller that deliberately maps "DS-7" to something else still gets its own value.

The fallback is narrow on purpose. The name has to start with "DS-", compared ordinally and case-sensitively like the rest of the lookups. The suffix must not be empty and must consist only of ASCII digits. "DS-", "DS-x", "DS-5a" and "ds-5" therefore still return string.Empty. I copy the digits over as they are instead of parsing them with int.TryParse, because TryParse accepts signs and whitespace, and that would turn odd keys into valid-looking names. One consequence is that "DS-05" gives "DesignScene-05", which is a faithful rewrite of the key. A null name still throws from TryGetValue before the fallback is reached, so that behaviour does not change. No other table is involved.

The constructor comment says other suffixes find nothing, which will no longer be true. I reword it to describe the all-digit fallback and to say that other suffixes still return string.Empty. A test should check that "DS-5" gives "DesignScene-5" and "DS-12" gives "DesignScene-12", that "DS-2" keeps its registered value, that a re-registered "DS-7" overrides the pattern, and that "DS-", "DS-x" and "ds-5" stay empty.

@@ -152,8 +152,9 @@
             AddMethodDictionaryItem("DoMouseMove", "MouseMove");
             AddMethodDictionaryItem("DoAfterCheck", "AfterCheck");
 
-            // DS-1 to DS-4 are literal keys for numbered design scenes. Any other suffix finds
-            // nothing, so FindViewDictionaryItem returns string.Empty for it.
+            // DS-1 to DS-4 are literal keys for numbered design scenes. Other all-digit suffixes
+            // are resolved by FindViewDictionaryItem in the same "DesignScene-" form, while any
+            // other suffix finds nothing and returns string.Empty.
             AddViewDictionaryItem(JournalScenes.MainForm, "MainForm");
             AddViewDictionaryItem(JournalScenes.GraphicsWindow, "GraphicsWindow");
             AddViewDictionaryItem(JournalScenes.DesignScene, "DesignScene");
@@ -384,13 +385,26 @@
 
         /// <summary>
         /// string.Empty on a miss cannot be told apart from a key that is mapped to an empty
-        /// string.
+        /// string. An unregistered "DS-" key with an all-digit suffix resolves to "DesignScene-"
+        /// followed by the same digits, so numbered scenes beyond the registered ones still match.
         /// </summary>
         public string FindViewDictionaryItem(string name)
         {
+            const string designScenePrefix = "DS-";
             string str;
             if (viewDictionary.TryGetValue(name, out str))
                 return str;
+            if (name.StartsWith(designScenePrefix, System.StringComparison.Ordinal)
+                && name.Length > designScenePrefix.Length)
+            {
+                string suffix = name.Substring(designScenePrefix.Length);
+                foreach (char c in suffix)
+                {
+                    if (c < '0' || c > '9')
+                        return string.Empty;
+                }
+                return "DesignScene-" + suffix;
+            }
             return string.Empty;
         }
 
